The complex single-precision Cholesky least squares solver works on the normal equations, which squares the condition number of the matrix. For moderately ill-conditioned problems the solution it returns can lose many digits, and callers have no way to recover them short of writing their own correction loop. Let a caller ask, per solve, for up to a chosen number of iterative refinement steps using the existing factorization. A step that does not improve the solution must be discarded, a negative count must be rejected, and the residual methods must describe the refined solution. Solves that ask for nothing keep today's results.

Solve forms AH*b as the right-hand side, hands it to the Cholesky factor once, caches the answer in soln_ and returns it. That is the whole computation: whatever rounding error the factor carries goes straight into the result, and nothing afterwards checks how well the answer satisfies the equations it is meant to solve.

This matters more here than in most solvers. The class remarks say the problem is solved through the normal equations, so the system matrix is C = AH*A, and its condition number is the square of that of A. Everything is single precision, with about seven decimal digits. A matrix with condition number 1000, which is unremarkable for a fit, gives a C with condition number around a million, and that can leave only a digit or so of the solution trustworthy.

The standard remedy is iterative refinement, and the class already has every ingredient. ResidualVector shows that A*x - b can be computed from AT_ with ConjTransposeProduct, Solve shows that AT_ can multiply a vector of length Rows, and the factor can be reused for any right-hand side of length Cols. If x is slightly wrong, AH*(A*x - b) measures how far it is from satisfying the normal equations; solving C*d for that vector gives a correction d, and x - d is a better solution.

The useful point is that the residual goes through A itself and never through the rounded C. The factor only has to be good enough to point the correction in the right direction. As long as it is a reasonable approximation, each step shrinks the part of the error that came from squaring the condition number.

I considered accumulating C in double precision instead. That means different matrix and factor types, which would reach into the type of choleskyFact_ and probably into what gets serialized. Refinement leaves the stored state alone and costs nothing for callers who do not want it. A QR-based method would avoid the squaring altogether, but that is a different solver and not an option on this one.

The option belongs on the solve rather than on the instance. The count affects one right-hand side at a time, and keeping it as an argument means there is no new field to copy or persist. So I give Solve a second overload taking refinementSteps, and the existing one-argument form calls it with 0. With 0, the refinement branch is not entered, so the same product, the same single factor solve and the same caching happen as now. The program's own line-fit test solves this way and expects a squared residual of 2/6 within 1e-5, and that path is numerically the same.

The next question is when to stop. The obvious measure is ResidualNormSqr, but it is a poor one. In a least squares problem the residual usually has a large component that no x can remove, and near the minimum its norm changes only to second order in the error of x. In single precision a real improvement would often be invisible there. The norm of AH*(A*x - b) is zero at the exact solution and responds to first order, so I compare that instead.

A step is kept only if that norm strictly decreases. Otherwise the loop stops and returns the previous solution, so the caller's number is an upper limit and not a fixed amount of work. I write the test as a negated less-than so that a NaN from a badly behaved factor also ends the loop without replacing x. If the squares overflow to infinity the comparison fails in the same way, and the unrefined solution comes back.

A small example shows the arithmetic. Take A as a single column of four ones and b = (1, 2, 3, 6). Then C is 4, AH*b is 12 and the solution is 3. The residual A*x - b is (2, 1, 0, -3), its squared norm is 14, and AH times it is 0. Today Solve returns 3; with refinementSteps of 5 the starting norm is already 0, so the loop body never runs and the answer is still 3.

Now suppose rounding in the factor made the first solve land on 3.001 instead. Today that value is cached and returned. With one refinement step, AH*(A*x - b) is 4 * 3.001 - 12 = 0.004, the correction is about 0.001, and the candidate is about 3. Its norm is smaller than 0.004, so it replaces x and goes into soln_. Note that the squared residual at 3.001 is only about 14.000004, which shows why the residual norm would be a weak stopping test.

Refinement has a limit, and the remarks should say so. With a matrix whose rows are (1, 1), (e, 0) and (0, e), the diagonal of C is 1 + e*e. For e = 2^-13 that term is 2^-26, which vanishes when added to 1 in single precision, so C becomes exactly singular. No number of steps can recover information that never reached the factor. The feature helps when the factorization succeeds but is inaccurate; it does not replace a rank-revealing method.

A negative count makes no sense, and treating it as zero would hide a mistake, so it raises ArgumentOutOfRangeException before any work. The length check on b stays in front of the arithmetic and applies to both forms, with the same MismatchedSizeException. Because soln_ is assigned only after refinement finishes, an exception partway through leaves the previous solution in place, and ResidualVector and ResidualNormSqr then describe the vector the caller actually received.

To avoid a second copy of the formulas, I move the A*x - b expression into a helper that takes x as an argument, and the sum of squares into a static helper returning double. ResidualVector passes soln_ to the first, and ResidualNormSqr narrows the second to float once, as it does now. The per-entry arithmetic and the order of summation are the same, so its results do not move. Refinement compares the double value directly, without that narrowing. Each step costs two matrix-vector products and one solve with the existing factor, and one further residual evaluation comes before the loop.

Tests should pin four things. The one-argument solve and a solve with 0 steps must give identical vectors. The column-of-ones example must stay at 3 with several steps and report a squared residual of 14 within tolerance. An ill-conditioned but factorable matrix with a known solution must show AH*(A*x - b) no larger after refinement than before, computed with the same products, since strict improvement on a particular input depends on rounding. Finally, a count of -1 must throw ArgumentOutOfRangeException, and a later ResidualNormSqr call must still reflect the last successful solve.

@@ -32,6 +32,12 @@
   /// complex linear least squares problem using the
   /// normal equations that is solved using Cholesky factorization.
   /// </para>
+  /// <para>Forming <c>C</c> squares the condition number of <c>A</c>, so the solution
+  /// of an ill-conditioned problem can lose many digits in single precision. Some
+  /// of them can be recovered by asking <c>Solve</c> for iterative refinement steps,
+  /// which reuse the factorization. Refinement cannot help if <c>C</c> is
+  /// numerically singular.
+  /// </para>
   /// </remarks>
   [Serializable]
   public class FloatComplexCholeskyLeastSq :
@@ -57,7 +63,8 @@
     FloatComplexMatrix AT_;
     /// <summary>
     /// Starts as a zero-length vector, so ResidualVector before any Solve multiplies by an empty
-    /// solution.
+    /// solution. After a solve with refinement it holds the refined vector, so the residual
+    /// methods describe what the caller received.
     /// </summary>
     FloatComplexVector soln_ = new FloatComplexVector(0);
 
@@ -159,6 +166,29 @@
     /// <returns>The solution vector.</returns>
     public FloatComplexVector Solve( FloatComplexVector b )
     {
+      return Solve( b, 0 );
+    }
+
+    /// <summary>
+    /// Solve for the vector of unknowns minimizing the norm of the residual vector
+    /// <c>y</c> = <c>b</c> - <c>A</c> * <c>x</c>, improving the solution with iterative
+    /// refinement.
+    /// </summary>
+    /// <param name="b">A complex vector.</param>
+    /// <param name="refinementSteps">The maximum number of refinement steps. Refinement
+    /// ends early when a step no longer improves the solution. Zero means no
+    /// refinement.</param>
+    /// <returns>The solution vector.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if
+    /// <paramref name="refinementSteps"/> is negative.</exception>
+    public FloatComplexVector Solve( FloatComplexVector b, int refinementSteps )
+    {
+      if ( refinementSteps < 0 )
+      {
+        throw new ArgumentOutOfRangeException( "refinementSteps", refinementSteps,
+          "The number of refinement steps must not be negative." );
+      }
+
       // b must have one entry per row of A, because AH (n-by-m) multiplies it; for a 5-by-3 A, b
       // needs length 5.
       if ( b.Length != Rows )
@@ -169,10 +199,48 @@
 
       // Right-hand side of the normal equations, C*x = AH*b, of length Cols.
       FloatComplexVector rhs = NMathFunctions.Product( AT_, b );
+      FloatComplexVector x = choleskyFact_.Solve( rhs );
+      if ( refinementSteps > 0 )
+      {
+        x = Refine( x, b, refinementSteps );
+      }
+
       // The result is cached in soln_ so the residual methods can reuse it for the same b.
-      soln_ = choleskyFact_.Solve( rhs );
+      soln_ = x;
 
       return soln_;
+    }
+
+    /// <summary>
+    /// Improves an approximate solution by solving for corrections with the existing
+    /// factorization. Returns the best solution found in at most maxSteps steps.
+    /// </summary>
+    private FloatComplexVector Refine( FloatComplexVector x, FloatComplexVector b, int maxSteps )
+    {
+      // AH*(A*x - b) is zero at the exact solution. Unlike the norm of A*x - b, which is flat
+      // near the minimum, it shows small errors in x.
+      FloatComplexVector gradient = NMathFunctions.Product( AT_, ResidualOf( x, b ) );
+      double normSqr = NormSqr( gradient );
+
+      for ( int i = 0; i < maxSteps && normSqr > 0.0; i++ )
+      {
+        FloatComplexVector candidate = x - choleskyFact_.Solve( gradient );
+        FloatComplexVector candidateGradient =
+          NMathFunctions.Product( AT_, ResidualOf( candidate, b ) );
+        double candidateNormSqr = NormSqr( candidateGradient );
+
+        // Negated so that a NaN also stops the refinement and keeps the previous solution.
+        if ( !( candidateNormSqr < normSqr ) )
+        {
+          break;
+        }
+
+        x = candidate;
+        gradient = candidateGradient;
+        normSqr = candidateNormSqr;
+      }
+
+      return x;
     }
 
     /// <summary>
@@ -185,9 +253,17 @@
     /// instance, otherwise the result is undefined.</param>
     public FloatComplexVector ResidualVector( FloatComplexVector b )
     {
+      return ResidualOf( soln_, b );
+    }
+
+    /// <summary>
+    /// Returns A*x - b for the given x.
+    /// </summary>
+    private FloatComplexVector ResidualOf( FloatComplexVector x, FloatComplexVector b )
+    {
       // The conjugate transpose of AT_ is A again, so this forms A*x - b, the negative of y = b -
       // A*x; its norm is the same.
-      return (NMathFunctions.ConjTransposeProduct( AT_, soln_ ) - b);
+      return (NMathFunctions.ConjTransposeProduct( AT_, x ) - b);
     }
 
     /// <summary>
@@ -200,17 +276,23 @@
     /// instance, otherwise the result is undefined.</param>
     public float ResidualNormSqr( FloatComplexVector b )
     {
-      FloatComplexVector resid = ResidualVector( b );
-
-      // Accumulated in double to limit rounding when many float squares are summed, then narrowed
-      // once on return.
+      // Summed in double and narrowed once here.
+      return (float)NormSqr( ResidualVector( b ) );
+    }
+
+    /// <summary>
+    /// Returns the square of the Euclidean norm of a vector.
+    /// </summary>
+    private static double NormSqr( FloatComplexVector v )
+    {
+      // Accumulated in double to limit rounding when many float squares are summed.
       double sum = 0.0;
-      for ( int i = 0; i < resid.Length; i++ )
-      {
-        // |z|^2 = Re^2 + Im^2 for each residual entry; for 3+4i this adds 25.
-        sum += resid[i].Real*resid[i].Real + resid[i].Imag*resid[i].Imag;
-      }
-      return (float)sum;
+      for ( int i = 0; i < v.Length; i++ )
+      {
+        // |z|^2 = Re^2 + Im^2 for each entry; for 3+4i this adds 25.
+        sum += v[i].Real*v[i].Real + v[i].Imag*v[i].Imag;
+      }
+      return sum;
     }
 
     /// <summary>
